On the operations history screen, a page that reloads its operations can end up showing outdated groups. When two loads overlap, whichever fetch finishes last fills the list, even if it was started first. For example, an unfiltered load can overwrite the result of a later load for the selected operation types. Likewise, a fetch that is still running when the page's list is reset can refill it afterwards. The page then keeps showing those old groups because the next plain load sees a filled cache. The list should always reflect the most recent load or reset.

LoadOperations starts a fetch through DoWorkAsync and does not await it, so the method returns before any groups arrive. When the fetch completes, the callback merges the expanded state and then queues a main-thread action. That action clears AllOperations, adds the fetched groups and refreshes Operations. Nothing ties a completing fetch to the request that is current at that moment. Every fetch that completes writes its groups into the cache, and the last one to complete wins, whatever order the requests were made in.

Overlapping calls are realistic. The parent view model calls CurrentPage.LoadOperations() when a page becomes current. For the special operations page with selected types, it also calls CurrentPage.LoadOperations(true, null, true). A plain call made while the cache is still empty starts a fetch too. Take a plain fetch A that is slow and a selection fetch B that answers quickly. B fills the cache with its justOneAmount result, and then A arrives and replaces it with the unrestricted list. The user sees the wrong set and has nothing on screen to tell them so.

ResetOperationsList has the same problem, and its effect is worse. The parent resets the other pages so they fetch again on their next visit. If one of those pages still has a fetch in flight, the reset clears AllOperations, and then the late fetch fills it again with groups from before the reset. The next LoadOperations() with defaults sees a non-empty cache and does nothing, so the stale groups stay until something passes useSelectedOperationTypes or resets the list again.

I want each fetch to know whether it is still the newest request, and I plan to use a generation counter. LoadOperations takes a new value with Interlocked.Increment when it decides to fetch, and it captures that value in the closure. ResetOperationsList also bumps the counter, so any fetch started before the reset is invalid. The counter is read with Volatile.Read because the check after the await probably runs off the main thread. The increments come from callers that are probably on the main thread, but Interlocked keeps this correct either way. That needs a using for System.Threading.

I considered cancelling the earlier task instead. GetOperationsAsync takes no cancellation token, and DoWorkAsync hands back nothing I could hold on to, so cancellation would reach well beyond this file. The counter stays local and only throws away a result that is no longer wanted. A plain boolean "loading" flag would not work: it could skip the newer request rather than the older one.

The check happens twice. The first is right after the await and before MergeCurrentExpandedState, so a stale fetch does not even read the cache. The second is at the start of the main-thread action, because a reset or a newer fetch can arrive while that action waits in the queue with forceAsyncExecution. If either check fails, the callback returns without touching AllOperations, Filter or Operations. Returning early from the async lambda keeps it a plain task-returning delegate, so DoWorkAsync receives the same kind of delegate as before.

Now the two examples again under the new rule. A takes generation 1 and B takes generation 2. B's checks pass and it fills the cache. A finds the counter at 2, not 1, and drops its groups, so the selection result stays. In the reset case, a fetch holds generation 3 and the reset moves the counter to 4. The fetch is discarded and AllOperations stays empty, so the next LoadOperations() fetches fresh data as the summary comment on ResetOperationsList promises. A single load with no overlap passes both checks and behaves exactly as it does today.

A test should start two loads with a controllable presentation and complete them in reverse order. It should then assert that AllOperations holds the groups of the later call. A second test should reset while a fetch is pending and assert that the cache is still empty afterwards and that a following default load fetches again. Filter handling and ApplyFilter stay as they are, and the existing comments stay true. I add a short note at each check and at the reset explaining why stale results are dropped.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -35,6 +36,10 @@
         private readonly ObservableCollection<OperationTypeGroupItem> _allOperations = new ObservableCollection<OperationTypeGroupItem>();
         protected ObservableCollection<OperationTypeGroupItem> AllOperations => _allOperations;
 
+        // Bumped by every fetch and by ResetOperationsList, so a fetch that finishes after a newer
+        // fetch or a reset can tell that its groups are out of date.
+        private int _loadGeneration;
+
         public ObservableCollection<OperationTypeGroupItem> _operations = new ObservableCollection<OperationTypeGroupItem>();
         public ObservableCollection<OperationTypeGroupItem> Operations => _operations;
 
@@ -70,15 +75,32 @@
             // justOneAmount.
             if (AllOperations.IsNullOrEmpty() || useSelectedOperationTypes)
             {
+                var generation = Interlocked.Increment(ref _loadGeneration);
+
                 // DoWorkAsync is not awaited, so this method returns before the fetch finishes.
                 DoWorkAsync(async () =>
                 {
                     var operations = await Presentation.GetOperationsAsync(OperationType, operationsTypesList, justOneAmount);
+
+                    // A newer fetch or a reset has started since this one, so its groups are
+                    // dropped instead of overwriting the newer state.
+                    if (generation != Volatile.Read(ref _loadGeneration))
+                    {
+                        return;
+                    }
+
                     // This runs before AllOperations is cleared, so it can still read the expanded
                     // state of the groups currently held.
                     MergeCurrentExpandedState(operations);
                     InvokeOnMainThread(() =>
                     {
+                        // Checked again because a newer fetch or a reset may have come while this
+                        // action was queued.
+                        if (generation != Volatile.Read(ref _loadGeneration))
+                        {
+                            return;
+                        }
+
                         AllOperations.Clear();
                         AllOperations.SafeAddRange(operations);
 
@@ -179,6 +201,9 @@
         public void ResetOperationsList()
         {
             // Operations keeps showing its items until the next load replaces them.
+            // Any fetch still running is dropped as well, so it cannot refill the cache with
+            // groups from before the reset.
+            Interlocked.Increment(ref _loadGeneration);
             AllOperations.Clear();
         }
     }
